Randomizing the slot icons always draws from one fixed span of icon ids, whichever engine is filled. Let callers choose the span of ids for a given fill, so an engine can be limited to icons that suit it. Calls that give no span must behave as they do today.

RandomizeSlotIcons takes an engine id, so it can fill the regular-size grid on any engine, but the ids it draws are not open to the caller. Each cell gets its id from RandomIconHelper.GetRandomIcon(2, 12), with both numbers written inline. A caller that wants only some of those icons, or ids outside that span, has no way to ask, and the literals do not say what they stand for.

I add two optional parameters, minIconId and maxIconId, after engineId, with defaults from two named constants holding 2 and 12. A separate method for a custom span would repeat the whole double loop for the sake of one line. Reading the span from the config would mean new members on ISlot278Config and would fix one span per game, whereas the need is per call. The constants can stay private, since a caller who is happy with the defaults simply leaves the arguments out, and a named argument allows changing just one bound.

The respin end worker calls this method with only RegularSpinModeId, and that call still compiles and keeps the old span. RandomizeSlotIcons(0) leads to GetRandomIcon(2, 12) for each cell both now and afterwards. RandomizeSlotIcons(0, 5, 8) does not compile today; with the new parameters each cell is drawn with GetRandomIcon(5, 8). RandomizeSlotIcons(0, maxIconId: 6) gives GetRandomIcon(2, 6).

I pass the bounds through untouched, so whether the upper one is included, and what happens when they are reversed, remains up to GetRandomIcon. That still has to be checked in the helper, and the summary should avoid promising either. The summary also names the literal call today, so it has to change along with the signature. A test should pin down that a call without a span still draws with 2 and 12, and that a narrow span such as 5 and 8 never puts an id outside it on any cell.

@@ -25,6 +25,10 @@
 
     public class Slot278IconReplaceController
 	{
+		// Bounds handed to GetRandomIcon when the caller of RandomizeSlotIcons names none.
+		private const int DefaultMinRandomIconId = 2;
+		private const int DefaultMaxRandomIconId = 12;
+
 		private int ReelOffset => _config.RespinConfig.ReelOffset;
 		private readonly SizeDto _slotSize;
 		private readonly ISlot278Config _config;
@@ -62,15 +66,21 @@
 
 		/// <summary>
 		/// Fills every cell of the regular-size grid on the given engine with a random id from
-		/// GetRandomIcon(2, 12).
+		/// GetRandomIcon, which receives the two bounds unchanged.
 		/// </summary>
-		public void RandomizeSlotIcons(int engineId = 0)
+		/// <param name="engineId">Index of the reel engine to fill.</param>
+		/// <param name="minIconId">Lower bound of the icon ids to draw from.</param>
+		/// <param name="maxIconId">Upper bound of the icon ids to draw from.</param>
+		public void RandomizeSlotIcons(
+			int engineId = 0,
+			int minIconId = DefaultMinRandomIconId,
+			int maxIconId = DefaultMaxRandomIconId)
 		{
 			for (var reel = 0; reel < _slotSize.Width; reel++)
 			{
 				for (var position = 0; position < _slotSize.Height; position++)
 				{
-					var iconId = RandomIconHelper.GetRandomIcon(2, 12);
+					var iconId = RandomIconHelper.GetRandomIcon(minIconId, maxIconId);
 					SubstituteIcon(new ReplaceableIcon(reel, position, iconId, _slotSize.Width), engineId);
 				}
 			}
